Accumulating per-channel minima and maxima over several fields only works while no later field has more channels than the first. Starting from a one-channel field and moving on to a three-channel one fails with an index out of range, after the first channel has already been altered. Make accumulation work across fields of differing channel counts, for byte, word, short and float samples alike. Channels seen for the first time should start from that field's extremes, and channels a field lacks should keep theirs. Callers may then get back longer, newly created arrays. Results for matching channel counts must not change.

The four methods share one idea: get the field's spp minima followed by its spp maxima, then either create the caller's arrays from them or widen the arrays the caller already holds. The widening loop runs channel from 0 to spp - 1, where spp belongs to the current field, and it indexes minVals and maxVals without looking at how long they are. Their length was fixed by whichever field created them. So the code quietly assumes that no later field has more channels than that first one, although the header comment promises that one pair can accumulate extremes across many fields.

A concrete case shows the failure. Say a one-channel field has left minVals as [10] and maxVals as [200], and the next field has spp = 3 with extremes 5, 20, 30, 180, 210, 220. Today channel 0 is handled first, which sets minVals[0] to 5 and leaves maxVals[0] at 200. Then minVals[1] is read from an array of length 1 and an IndexOutOfRangeException is thrown. The caller is left with arrays that already include part of the second field, so even catching the exception does not return them to where they were.

The opposite order works already. With minVals [5, 20, 30] and maxVals [200, 210, 220], a one-channel field with extremes 2 and 250 touches only index 0 and gives [2, 20, 30] and [250, 210, 220]. Leaving the other channels alone is the sensible meaning, since the field says nothing about them. I want to keep that and make the growing direction its counterpart: a channel the arrays do not hold yet begins with the extremes of the field that introduces it.

For the same example the new outcome should be minVals [5, 20, 30] and maxVals [200, 210, 220]. I get there by lengthening first and folding second. With held = 1, the minima to append are vals.Take(3).Skip(1), which is 20 and 30, and the maxima are vals.Skip(4).Take(2), which is 210 and 220. The arrays become [10, 20, 30] and [200, 210, 220], and the existing loop then brings channel 0 down to 5. For the appended channels the loop compares each value with itself, which changes nothing.

Growing before the loop has two advantages over folding the shared channels and appending afterwards. The loop keeps its plain bound of spp and needs no second limit. And because Concat followed by ToArray makes fresh arrays, the short ones are never partly modified when growth is needed. I considered padding new channels with positive and negative infinity and letting the loop overwrite them, but that brings in sentinel values for no benefit when the real extremes are at hand.

The growth rule has to hold for all four sample types, and the create-or-widen block is written out in each method. Adding the same branch four times would invite the copies to drift apart, and the maxima offset of spp + held is exactly the sort of detail that goes wrong in one copy. So I put the fold into a single private method, FoldMinMax, taking the 2·spp values as doubles, and have each public method do only its own inspection and conversion before calling it. The block in the byte method carries the explanatory comments, so that is the one that becomes the shared body.

The float method is slightly different at present. It folds straight from the float array and its comment says there is no intermediate double copy. To use the shared fold it has to convert first, as the others do. The copy holds just the 2·spp extremes, not the pixels, so its cost is negligible. The numbers do not move either: passing a double and a float to Math.Min already converts the float to double, and that conversion is exact. The comment has to change, since the claim about the copy becomes false. The vals local, which that method declares but does not use today, gets a purpose.

A generic fold over the sample type would avoid the conversion, but C# gives no simple cast from an unconstrained type parameter to double, so I would need a delegate argument or Convert calls. Doubles are already the type the caller holds, so converting at the edge is simpler and keeps every public signature as it is.

Callers will notice one thing. When a field brings extra channels, minVals and maxVals are replaced by longer arrays instead of being changed in place. TileColumnMinMax and TileRowMinMax pass m_minVals and m_maxVals by ref, so they receive the new arrays. Any code that kept its own reference to the earlier array would go on seeing the shorter one, and it still has to be checked whether anything sizes its output from the first field's channel count. When the counts match or the field has fewer channels, the arrays are still updated in place as they are now.

The null convention stays as it stands. Only minVals is tested, so the two arrays are expected to be both null or both filled, and they are assumed to be of equal length, which holds for any pair these methods create. A pair of empty arrays now falls out naturally: held is 0, every channel is appended, and the result equals what a null start would give. A field with equal spp never enters the growth branch.

Tests should pin the one-to-three case with the values above, including that the original one-element arrays remain [10] and [200], and the three-to-one case with its untouched second and third channels. A matching-count pair should confirm that the same array instances come back widened. The one-to-three case is worth running for each of the four sample types, with negative values for short and a fractional value for float, because each method performs its own conversion. A sequence of one, three and one channels would show that growth and retention work together.

@@ -3,7 +3,9 @@
  * only, into caller-held arrays, one method per sample type. Inspect returns 2·spp values, the spp
  * minima followed by the spp maxima. Passing null arrays on the first call creates them from that
  * field; passing the same arrays for later fields widens them, so one pair can accumulate extremes
- * across many fields.
+ * across many fields. Those fields may differ in channel count: a field with more channels than the
+ * arrays hold replaces them with longer ones, and channels that a field lacks keep the extremes
+ * they had.
  */
 using Cyvirel.ImageMath;
 using FenteRia;
@@ -25,8 +27,17 @@
             Inspect.MinMaxForRegion(ref array, field.Image, field.FullExtent.Size, spp,
                 DrawingUtil.RelativeTo(field.ValidExtent, field.FullExtent.Location));
             vals = array.Select(a => (double)a).ToArray();
+            FoldMinMax(vals, spp, ref minVals, ref maxVals);
+        }
+
+        ///<summary>
+        ///Fold one field's extremes, spp minima followed by spp maxima, into the accumulated arrays,
+        ///creating or lengthening them where the field has channels they do not hold yet.
+        ///</summary>
+        private static void FoldMinMax(double[] vals, int spp, ref double[] minVals, ref double[] maxVals)
+        {
             // Only minVals is tested, so minVals and maxVals are expected to be both null or both
-            // filled.
+            // filled, with equal lengths.
             if (minVals == null)
             {
                 // With spp = 3 the array is [min0,min1,min2,max0,max1,max2]; Take gives the minima
@@ -35,6 +46,15 @@
                 maxVals = vals.Skip(spp).Take(spp).ToArray();
             }
             else
+            {
+                int held = minVals.Length;
+                if (spp > held)
+                {
+                    // Channels not seen before start from this field's own extremes, so the loop
+                    // below leaves them unchanged.
+                    minVals = minVals.Concat(vals.Take(spp).Skip(held)).ToArray();
+                    maxVals = maxVals.Concat(vals.Skip(spp + held).Take(spp - held)).ToArray();
+                }
                 for (int channel = 0; channel < spp; ++channel)
                 {
                     minVals[channel] = Math.Min(minVals[channel], vals[channel]);
@@ -42,6 +62,7 @@
                     // offset.
                     maxVals[channel] = Math.Max(maxVals[channel], vals[channel + spp]);
                 }
+            }
         }
 
         public static void FindMinMaxWord(this Field field, ref double[] minVals, ref double[] maxVals)
@@ -52,17 +73,7 @@
             Inspect.MinMaxForRegion(ref array, field.Image, field.FullExtent.Size, spp,
                 DrawingUtil.RelativeTo(field.ValidExtent, field.FullExtent.Location));
             vals = array.Select(a => (double)a).ToArray();
-            if (minVals == null)
-            {
-                minVals = vals.Take(spp).ToArray();
-                maxVals = vals.Skip(spp).Take(spp).ToArray();
-            }
-            else
-                for (int channel = 0; channel < spp; ++channel)
-                {
-                    minVals[channel] = Math.Min(minVals[channel], vals[channel]);
-                    maxVals[channel] = Math.Max(maxVals[channel], vals[channel + spp]);
-                }
+            FoldMinMax(vals, spp, ref minVals, ref maxVals);
         }
 
         public static void FindMinMaxShort(this Field field, ref double[] minVals, ref double[] maxVals)
@@ -73,17 +84,7 @@
             Inspect.MinMaxForRegion(ref array, field.Image, field.FullExtent.Size, spp,
                 DrawingUtil.RelativeTo(field.ValidExtent, field.FullExtent.Location));
             vals = array.Select(a => (double)a).ToArray();
-            if (minVals == null)
-            {
-                minVals = vals.Take(spp).ToArray();
-                maxVals = vals.Skip(spp).Take(spp).ToArray();
-            }
-            else
-                for (int channel = 0; channel < spp; ++channel)
-                {
-                    minVals[channel] = Math.Min(minVals[channel], vals[channel]);
-                    maxVals[channel] = Math.Max(maxVals[channel], vals[channel + spp]);
-                }
+            FoldMinMax(vals, spp, ref minVals, ref maxVals);
         }
 
         public static void FindMinMaxFloat(this Field field, ref double[] minVals, ref double[] maxVals)
@@ -91,21 +92,11 @@
             int spp = field.Spp;
             double[] vals = null;
             float[] array = null;
-            // Values come back as floats and are widened to double only where stored, with no
-            // intermediate double copy.
+            // Values come back as floats; converting them to double before the fold is exact.
             Inspect.MinMaxForRegionAsFloat(ref array, field.Image, field.FullExtent.Size, spp,
                 DrawingUtil.RelativeTo(field.ValidExtent, field.FullExtent.Location));
-            if (minVals == null)
-            {
-                minVals = array.Take(spp).Select(a => (double)a).ToArray();
-                maxVals = array.Skip(spp).Take(spp).Select(a => (double)a).ToArray();
-            }
-            else
-                for (int channel = 0; channel < spp; ++channel)
-                {
-                    minVals[channel] = Math.Min(minVals[channel], array[channel]);
-                    maxVals[channel] = Math.Max(maxVals[channel], array[channel + spp]);
-                }
+            vals = array.Select(a => (double)a).ToArray();
+            FoldMinMax(vals, spp, ref minVals, ref maxVals);
         }
     }
 }
